A command whose parameter is present but of the wrong type still runs its action today, with null in place of the argument. The action cannot tell this from real input and may well fail on it. The command also reports itself as available for such a parameter when it has no predicate. A non-null parameter of another type should make the command unavailable, and neither predicate nor action should be called for it. Commands without a predicate must then take part in WPF's requery too, so that a control recovers once its parameter is right. Null parameters keep behaving as they do now.

The flaw sits in how Execute guards its delegate. It tests parameter != null, which looks at the raw object, and then hands over parameter as T, which is a different value. For an object of some other type the first is non-null and the second is null, so the guard passes and the delegate receives exactly what the guard is there to keep out. The heading comment claims the delegate runs only for a non-null parameter; that holds for what the caller passes, not for what the delegate gets.

CanExecute does not stop it. Without a predicate it returns true for anything. With one, it calls the predicate on the cast value, so a mistyped object arrives there as null as well. A predicate that tolerates null, perhaps because WPF asks before a CommandParameter binding has resolved, then answers true for an object that it never saw.

Take a RelayCommand<string> with no predicate and an action that trims its argument. Today CanExecute(5) gives true, and Execute(5) calls the action with null, which throws a NullReferenceException inside the action, far from the wrong binding. With the new lines CanExecute(5) gives false and Execute(5) does nothing. Passing "abc" gives true and runs the action with "abc" both before and after.

Now take a predicate s => s.Length > 0 on the same kind of command. CanExecute(5) throws today, because the predicate dereferences null. Afterwards the type check answers false before the predicate is reached. CanExecute("") still reaches the predicate and gives false on its own account, and CanExecute(null) still reaches it with null, so a predicate that cannot take null is no better and no worse off than now.

I could correct only Execute, by testing the cast value instead of the raw one. That protects the action, but a button would stay enabled and silently do nothing when clicked, and predicates would still be asked about a null that nobody passed. Throwing on a mistyped parameter is the other candidate. I reject it because bindings can briefly hold an unexpected object while a view is being built or torn down, and an exception out of CanExecute would then surface in the middle of UI work. Refusing is the answer that ICommand already has a place for.

The distinction has to be between null and mistyped, and the cast alone cannot make it, since both come out as null. CanExecute therefore compares the cast value with the original: null out of non-null in means the wrong type. The class constraint on T makes both the as cast and that comparison valid. For T as object the cast never fails, so such commands answer as they do today, and a subclass of T passes just as T does.

I leave null alone on purpose. It is tempting to make CanExecute(null) false as well, since Execute ignores null. But controls bound to a predicate-free command without any parameter would turn grey, which is a visible change that this problem does not call for. The mismatch between an enabled control and a null that does nothing is already documented in Execute, and it stays.

The less obvious consequence lies in CanExecuteChanged. It skips subscription when there is no predicate, on the reasoning that CanExecute is then always true. Once the parameter's type matters, that no longer holds. A control that asks while its parameter is mistyped would be disabled and, with its handler dropped, might never ask again. So both accessors have to go through to CommandManager.RequerySuggested unconditionally. They must change together: if only add did, the remove accessor would ignore the request and leave the handler attached.

The cost is small. Predicate-free commands get re-queried along with all the others, but for them each query is one cast and two or three null checks. RequerySuggested keeps its handlers through weak references, so the extra subscriptions do not pin controls in memory; a caller that subscribes with its own handler has to keep a reference to it, as is already the case for commands with a predicate. Recovery is also not instantaneous: it comes with the next requery, which WPF raises on things like focus and input changes, just as for predicates today.

Tests should pin down a RelayCommand<string> with and without a predicate. For 5, CanExecute is false, and neither delegate is called, which counting delegates can show. For "abc", the action runs once with that same string. For null, the predicate is still consulted by CanExecute, a predicate-free command still says true, and Execute still does nothing. One more test should attach a handler to a predicate-free command, call CommandManager.InvalidateRequerySuggested, pump the dispatcher and see the handler fire, then detach it and see that it no longer does.

@@ -1,7 +1,9 @@
 /*
  * Wraps a delegate and an optional predicate as a WPF ICommand whose parameter is cast to T.
- * Execute checks CanExecute first and runs the delegate only for a non-null parameter.
- * CanExecuteChanged hooks into CommandManager's global requery only when a predicate exists.
+ * Execute checks CanExecute first and runs the delegate only for a non-null parameter of type T.
+ * CanExecute refuses a non-null parameter of another type, with or without a predicate.
+ * CanExecuteChanged always hooks into CommandManager's global requery, because the answer depends
+ * on the parameter even when no predicate exists.
  */
 using System;
 using System.Windows.Input;
@@ -9,8 +11,9 @@
 namespace DRANEZA.Common.Commands
 {
     /// <summary>
-    /// T must be a reference type because the parameter is cast with as, which yields null when the
-    /// argument is of another type.
+    /// T must be a reference type because the parameter is cast with as. The cast yields null both for
+    /// a null argument and for one of another type, so the two are told apart before a delegate is
+    /// called: null still reaches the predicate, an argument of another type reaches no delegate.
     /// </summary>
     public class RelayCommand<T> : ICommand where T : class
     {
@@ -50,25 +53,20 @@
         #region AddHandler CommandManager - Events
 
         /// <summary>
-        /// With no predicate CanExecute is always true, so handlers are never attached and the
-        /// command never asks to be re-queried.
+        /// Handlers are attached even with no predicate: CanExecute is false for a parameter of the
+        /// wrong type, and a control disabled by that must be re-queried to become enabled again
+        /// once its parameter is right.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                if (this._canExecute != null)
-                {
-                    CommandManager.RequerySuggested += value;
-                }
+                CommandManager.RequerySuggested += value;
             }
 
             remove
             {
-                if (this._canExecute != null)
-                {
-                    CommandManager.RequerySuggested -= value;
-                }
+                CommandManager.RequerySuggested -= value;
             }
         }
         #endregion
@@ -76,27 +74,38 @@
         #region ICommand Members
 
         /// <summary>
-        /// Checks if canExecute
+        /// Checks if canExecute. False for a non-null parameter that is not a T; otherwise the
+        /// predicate decides, and without a predicate the result is true.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            // A parameter that is not a T reaches the predicate as null; e.g. an int 5 passed to a
-            // RelayCommand<string> becomes _canExecute(null).
-            return this._canExecute == null || this._canExecute(parameter as T);
+            T argument = parameter as T;
+
+            // A non-null parameter that is not a T is refused before the predicate is asked; e.g. an
+            // int 5 passed to a RelayCommand<string> gives false. Null still goes to the predicate.
+            if (argument == null && parameter != null)
+            {
+                return false;
+            }
+
+            return this._canExecute == null || this._canExecute(argument);
         }
 
         /// <summary>
-        /// Execute
+        /// Execute. Runs the delegate only for a parameter that is a T and passes CanExecute.
         /// </summary>
         public virtual void Execute(object parameter)
         {
-            // A null parameter makes Execute do nothing, even when no predicate was given.
-            if (parameter != null)
+            T argument = parameter as T;
+
+            // A null parameter makes Execute do nothing, even when no predicate was given. The same
+            // goes for a parameter of another type, for which the cast gives null.
+            if (argument != null)
             {
-                if (this.CanExecute(parameter))
+                if (this.CanExecute(argument))
                 {
                     if (_execute != null)
-                        _execute(parameter as T);
+                        _execute(argument);
                 }
             }
         }
